A scroll bar can fade away while the user is still dragging it. A fade asked for in the middle of a drag starts at once, and a bar grabbed while it is already fading keeps going to zero under the mouse. A bar should stay visible for the whole of a drag, and any fade asked for before or during the drag should begin when the drag ends. Canvas code also has no way to take a fade back when the pointer returns, so please add a public Reveal method for that. Fading outside a drag should work as it does now.

The fade and the drag live in the same class but know nothing of each other. Fade is a single expression that chains the animation to 0 whatever else is going on. BeginDrag sets Dragging and hands over to BeginDragInternal, and EndDrag only clears Dragging. Nothing on either side consults the other, so a bar can be held by the user and on its way out at the same moment.

There are two ways into that state. In the first, a drag is running with the end value at 1 and something calls Fade, probably because the pointer has strayed from the bar, which is easy to do while dragging. Today the end value becomes 0, Fading turns true immediately, and HasFaded turns true once the current value gets there, with Dragging still true throughout. In the second, the bar is already fading, say at 0.4, when BeginDrag arrives. The end value stays 0 and the bar goes on vanishing under the mouse. Canvas code loops over its scroll bars in the mouse handling, and it probably drops the ones that have faded, in which case the drag would lose its bar as well as its picture.

I want one rule: while Dragging is true the bar is not fading, and a fade somebody asked for is postponed, not lost. That takes one private flag, _fadeWaiting. Fade sets it and returns when a drag is running, and otherwise chains to 0 with the same duration and motion as before. EndDrag clears Dragging first, then, if the flag is set, clears it and calls Fade. The order matters, because calling Fade while Dragging is still true would only set the flag again.

For the bar that is grabbed while fading, BeginDrag has to turn the animation round. If Fading is true it chains back to 1 and marks the fade as waiting. With the 0.4 example, the end value goes from 0 to 1 at BeginDrag, Fading becomes false, and EndDrag sends it to 0 again. In the first example the end value simply stays 1 until EndDrag. I do this before BeginDragInternal runs, so a subclass already finds the bar in its held state.

I considered leaving Fade alone and making Fading and HasFaded answer false during a drag. That would keep the bar in the canvas's list, but the animated value itself would still run down to 0, and Draw probably reads that value, so the user would be dragging something invisible. I also considered ignoring Fade outright during a drag. Then the bar would depend on the canvas asking a second time after the mouse is released, and if it asks only once the bar would stay up for good. Remembering the request avoids both.

Postponing creates a new need, though. If the pointer strays and comes back during the drag, the waiting fade is out of date, and nothing could cancel it. The same gap exists today for a plain fade outside a drag: Fade has no counterpart. So I add Reveal as a public method. It clears the flag and, if the bar is fading, chains back to 1. BeginDrag can use the same method and then set the flag afterwards, which keeps the return to 1 in a single place. The bar could in principle judge the pointer position itself at EndDrag, but whether the drag point and the bar's bounds share a coordinate space would have to be checked first, and the canvas is the better judge of hovering anyway.

Some edge cases follow from the conditions. Reveal on a bar whose end value is already 1 leaves its animation untouched, so it cannot restart one that is still running upwards. A second BeginDrag during a drag finds Fading false and keeps a waiting fade. EndDrag without a drag finds the flag unset and does nothing further, as today. Calling Fade several times during a drag results in one fade at the end.

Callers will notice one difference: after a Fade made during a drag, Fading stays false until EndDrag. Code that tests Fading before calling Fade will just ask again, which is harmless. What still has to be checked is that the canvas reaches EndDrag on every path, for instance when a drag is interrupted, because a bar whose drag never ends will now never fade. The class comment and the summary on Fade both need to state the new rule.

Tests should pin down the transitions through Fading: Fade during a drag leaves it false and EndDrag makes it true; BeginDrag on a fading bar makes it false and EndDrag makes it true again; Reveal in the middle of a drag means EndDrag leaves it false; and Fade with no drag still makes it true immediately.

@@ -2,7 +2,8 @@
  * Base class for scroll bars drawn over a nested scrolling object on the canvas. It holds the fade
  * animation, the drag flag, a set of parallel scroller ids with offsets, and the hit region.
  * Subclasses supply the rail, the grip, the drawing and the drag math. A drag runs as BeginDrag,
- * then ContinueDrag once per mouse move, then EndDrag.
+ * then ContinueDrag once per mouse move, then EndDrag. The bar stays visible for the whole drag: a
+ * fade asked for before or during it waits for EndDrag, unless Reveal takes it back.
  */
 using Grasshopper2.Doc;
 using System;
@@ -17,6 +18,9 @@
 
 public abstract class ScrollBar {
   protected Animated<float> _fade;
+  // True while a drag holds back a fade that was asked for. EndDrag starts that fade and Reveal
+  // drops it.
+  bool _fadeWaiting;
   protected readonly IAttributes _atts;
 
   public ScrollBar(Canvas canvas, INestedScroller target) {
@@ -30,10 +34,31 @@
   }
 
   /// <summary>
-  /// Chains a fade back to 0. Fading becomes true as soon as that end value is 0, and HasFaded also
-  /// needs the current value to have reached 0.
+  /// Asks the bar to go away. Outside a drag this chains a fade back to 0 at once. During a drag the
+  /// bar is left as it is and the fade starts at EndDrag.
+  /// Fading becomes true as soon as the end value is 0, and HasFaded also needs the current value to
+  /// have reached 0. Neither is true while the fade still waits for a drag to end.
   /// </summary>
-  public void Fade() => _fade = _fade.Chain(0f, Duration.Normal, Motion.Linear);
+  public void Fade() {
+    if (Dragging) {
+      _fadeWaiting = true;
+      return;
+    }
+
+    _fade = _fade.Chain(0f, Duration.Normal, Motion.Linear);
+  }
+
+  /// <summary>
+  /// Takes back an earlier Fade, whether it is running or still waiting for a drag to end. A bar
+  /// that is fading returns to 1; any other bar keeps its current animation.
+  /// </summary>
+  public void Reveal() {
+    _fadeWaiting = false;
+    if (Fading) {
+      _fade = _fade.Chain(1f, Duration.Brief, Motion.Linear);
+    }
+  }
+
   public bool Fading => _fade.Value1 == 0f;
   public bool HasFaded => Fading && _fade.ValueNow == 0f;
 
@@ -59,15 +84,33 @@
   }
 
   public bool Dragging { get; private set; }
+
+  /// <summary>
+  /// Starts a drag. A bar that is fading when it is grabbed returns to 1, and the interrupted fade
+  /// waits for EndDrag.
+  /// </summary>
   public void BeginDrag(PointF mouse) {
     Dragging = true;
+    if (Fading) {
+      Reveal();
+      _fadeWaiting = true;
+    }
     BeginDragInternal(mouse);
   }
   public bool ContinueDrag(PointF mouse, out float amount) {
     return ContinueDragInternal(mouse, out amount);
   }
+
+  /// <summary>
+  /// Ends the drag and starts the fade that waited for it, if there is one.
+  /// </summary>
   public void EndDrag() {
+    // Dragging must be cleared first, or Fade would only put the fade off again.
     Dragging = false;
+    if (_fadeWaiting) {
+      _fadeWaiting = false;
+      Fade();
+    }
   }
   public abstract void BeginDragInternal(PointF mouse);
   public abstract bool ContinueDragInternal(PointF mouse, out float amount);
